In the quick report dialog every section has to be ticked or unticked one at a time, which is tedious when someone wants the full report or wants to start from an empty selection. Offer a single button that selects all sections, or clears them when all are selected already, with a caption that says which it will do.

The constructor builds one checkbox per section and puts buttons beside some of the rows: the noise limits at 95, and the two daily limits at 95 + 4 * 32 and 95 + 5 * 32. None of them acts on the selection as a whole. Apart from the ReportGenerator setter, which sets each box from the report handed in, the only code here that ticks a box for the user is the end of EditDailyLimits, and it ticks just the section whose limits were opened. Going from a mostly empty selection to a full one therefore costs a click per box.

The row at 95 + 32 has no button next to it, so one more made with the same Button helper fits without moving anything. I prefer one button that switches over to a separate pair, because only one of the two actions is usually of interest and the caption can state which. The caption has to follow the boxes themselves, not just clicks on the new button: a user can untick a box by hand, and EditDailyLimits ticks one from code. Listening to CheckedChanged on every box covers all of these, including boxes set when a report is handed in.

The toggle must decide its direction once, before it changes any box. If it asked again inside the loop, the answer could turn over as the last box gets ticked. With only Lden ticked, the button does not exist today and the other boxes need a click each; with the change it reads "Select all", one click ticks the rest and it then reads "Clear all". Clicking again unticks every box. Unticking a single box by hand from the full state brings "Select all" back.

The new handler touches checkboxes only and leaves the report's sections and their limits alone, so clearing and selecting again before OK loses nothing. A test should pin the caption and the boxes for a partial selection, a full one, and a full one with a single box unticked by hand. The existing buttons keep their texts and positions, so code that looks them up that way should still find them.

@@ -47,6 +47,10 @@
             controls.Add(Button("Noise limits...", 95, (s, e) => EditNoiseLimits()));
             controls.Add(Button("Limits...", 95 + 4 * 32, (s, e) => EditDailyLimits(SectionType.DailyLineChart)));
             controls.Add(Button("Limits...", 95 + 5 * 32, (s, e) => EditDailyLimits(SectionType.Lden)));
+            var all = Button("Select all", 95 + 32, (s, e) => ToggleAllSections());
+            foreach (CheckBox box in _sections)
+                box.CheckedChanged += (s, e) => all.Text = AllSectionsTicked() ? "Clear all" : "Select all";
+            controls.Add(all);
             foreach (Control c in controls)
             {
                 Controls.Add(c);
@@ -107,6 +111,22 @@
             _sections[System.Array.IndexOf(_types, type)].Checked = true;
         }
 
+        private bool AllSectionsTicked()
+        {
+            return System.Array.TrueForAll(_sections, x => x.Checked);
+        }
+
+        /// <summary>
+        /// Ticks every section, or unticks them all when every one is ticked already. Only the
+        /// boxes change here; the report keeps its sections and their limits until OK.
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            bool tick = !AllSectionsTicked();
+            foreach (CheckBox box in _sections)
+                box.Checked = tick;
+        }
+
         /// <summary>
         /// The report's section of that type, added with the defaults of the periodic report
         /// dialog when it has none: whole-hour values for the hourly chart, and minute values
